When a change to a project comes to nothing, the log is little help. Updating or deleting a project or project user that does not exist leaves no trace, and a failed save always reads "Save(): Error saving projects", whichever operation and record it was. The log should name both in each case, since several of these methods return nothing to the caller. Deleting a project should also stop throwing when its report query folder cannot be removed: the project is already gone by then, so log the leftover folder instead. Return values, and the message for a direct Save(), stay unchanged.

The update methods all go through the private Update helper, which returns false as soon as the project is null and otherwise applies the change and calls Save(). Save() catches whatever SubmitChanges throws, logs one fixed sentence and returns false. So there are two ways for an update to fail, and neither tells a reader of the log what was being attempted. The first says nothing at all, and the second says the same thing for every operation.

That matters most for the void methods. UpdateProjectImage, both forms of SetProjectDatabaseReady and SetProjectDatabaseUnavailable, and SetActive throw away the bool from Update, so the log is the only place a failure can surface. DeleteProjectUser and Delete are in the same position: they return quietly when the record is missing, and DeleteProjectUser ignores the result of Save() as well.

Two inputs show the gap. UpdateWorkingFolder("P-7", ...) with no project P-7 returns false today and logs nothing. With the new lines it still returns false, and the log gets "UpdateWorkingFolder(P-7): Project not found, nothing updated". If SetActive(12, false) finds its project but the database rejects the save, today's entry is "Save(): Error saving projects" plus the exception. Afterwards it is "SetActive(12): Error saving projects" with the same exception.

To get there I hand Update a third argument, a short description of the call made of the method name and the id, and pass it on to a private Save overload that takes the same text. The public Save() delegates to that overload with "Save()", so its message comes out character for character as before. That is worth keeping, because the project controller in the web services calls Save() directly and has no single project to name.

I could have the helper log only the project's id and leave the call sites alone. That falls short in two ways. The methods taking an int look the project up themselves and pass the result in, so when it is null the helper has no id left to report. And an id alone would not separate a failed SetActive from a failed UpdateRevitServerVersion on the same project. Building the text where the method and its argument are both known is plain string concatenation and solves both.

Changing the methods to throw would be louder, but it would break the contract the bool methods have now, where false means the update did not happen. I keep every return value and only add information. A missing record is logged as a warning, because nothing broke and the caller may simply hold a stale id. A rejected save remains an error with its exception attached.

Delete has a further problem of its own. It saves first, and only if that succeeds does it remove the project's folder under reportQueryLocation. If Directory.Delete throws, say because a file in there is open, the exception leaves Delete after the project has already been deleted from the database. The caller sees a failed deletion, and trying again finds no project and returns silently, so the folder is never cleaned up. I catch that exception around Directory.Delete alone and log that the project is deleted but its folder, given by path, could not be removed.

A caller would notice that: Delete no longer throws for a folder it cannot remove. I think it is the right trade, since the deletion itself cannot be taken back at that point and the log entry gives someone the exact folder to clear by hand. Removing the folder before saving would be worse, because a rejected save would then leave a live project without its report queries. The conditions for touching the folder stay as they are, so a null or empty location still skips it. The summary comment on Delete gains a clause about the new behaviour.

There are limits to what the texts can claim. The data context probably keeps a rejected change pending, so a later save on the same repository may fail because of an earlier one; the logged name is the call that tried to save, not necessarily the one that introduced the bad value. Likewise, a lookup that itself fails probably comes back as null, in which case "Project not found" follows whatever the lookup logged. Neither makes things worse than today, and the attached exception still carries the cause in the save case.

Existing tests already exercise UpdateWorkingFolder returning true, SetActive, and Delete with a null location, and all of those should pass untouched. New ones should pin down that an update with an unknown id returns false without throwing, that deleting an unknown project or project user does nothing, and that Delete returns normally with the project gone while a file in its report folder is held open. With a log4net memory appender, a test could also check that the entry carries the method name and id, and that a direct Save() failure keeps its old wording.

@@ -285,17 +285,17 @@
             {
                 p.Photo = projectImage == null ? null : new Binary(projectImage);
                 p.PhotoMime = projectMime;
-            });
+            }, "UpdateProjectImage(" + projectId + ")");
         }
 
         public bool UpdateRevitServerVersion(string projectId, int revitServerVersion)
         {
-            return Update(projectId, p => p.RevitServerVersion = revitServerVersion.ToString());
+            return Update(projectId, p => p.RevitServerVersion = revitServerVersion.ToString(), "UpdateRevitServerVersion(" + projectId + ")");
         }
 
         public bool UpdateExternalRevitServerVersion(string projectId, int revitServerVersion)
         {
-            return Update(projectId, p => p.ExternalProjectRevitVersion = revitServerVersion.ToString());
+            return Update(projectId, p => p.ExternalProjectRevitVersion = revitServerVersion.ToString(), "UpdateExternalRevitServerVersion(" + projectId + ")");
         }
 
         public bool UpdateWorkingFolder(string projectId, string workingFolder, string externalWorkingFolder = null)
@@ -304,61 +304,83 @@
             {
                 p.WorkingFolder = workingFolder;
                 if (externalWorkingFolder != null) p.ExternalWorkingFolder = externalWorkingFolder;
-            });
+            }, "UpdateWorkingFolder(" + projectId + ")");
         }
 
         public void SetProjectDatabaseReady(int projectId)
         {
-            Update(GetProject(projectId), p => p.DatabaseReady = true);
+            Update(GetProject(projectId), p => p.DatabaseReady = true, "SetProjectDatabaseReady(" + projectId + ")");
         }
 
         public void SetProjectDatabaseReady(string projectId)
         {
-            Update(projectId, p => p.DatabaseReady = true);
+            Update(projectId, p => p.DatabaseReady = true, "SetProjectDatabaseReady(" + projectId + ")");
         }
 
         public void SetProjectDatabaseUnavailable(int projectId)
         {
-            Update(GetProject(projectId), p => p.DatabaseReady = false);
+            Update(GetProject(projectId), p => p.DatabaseReady = false, "SetProjectDatabaseUnavailable(" + projectId + ")");
         }
 
         public void SetProjectDatabaseUnavailable(string projectId)
         {
-            Update(projectId, p => p.DatabaseReady = false);
+            Update(projectId, p => p.DatabaseReady = false, "SetProjectDatabaseUnavailable(" + projectId + ")");
         }
 
         public void SetActive(int id, bool active)
         {
-            Update(GetProject(id), p => p.Active = active);
+            Update(GetProject(id), p => p.Active = active, "SetActive(" + id + ")");
         }
 
         public void DeleteProjectUser(int id)
         {
             ProjectRevitUser projectUser = _dbContext.ProjectRevitUsers.FirstOrDefault(pu => pu.Id == id);
-            if (projectUser == null) { return; }
+            if (projectUser == null)
+            {
+                _Log.Warn("DeleteProjectUser(" + id + "): Project user not found, nothing deleted");
+                return;
+            }
             _dbContext.ProjectRevitUsers.DeleteOnSubmit(projectUser);
-            Save();
-        }
-
-        /// <summary>
-        /// Deletes the project with its user assignments and removes its folder of report queries.
+            Save("DeleteProjectUser(" + id + ")");
+        }
+
+        /// <summary>
+        /// Deletes the project with its user assignments and removes its folder of report queries;
+        /// a folder that cannot be removed is logged and the project stays deleted.
         /// </summary>
         public void Delete(string id, string reportQueryLocation)
         {
+            string call = "Delete(" + id + ")";
             Project project = GetProject(id);
-            if (project == null) { return; }
+            if (project == null)
+            {
+                _Log.Warn(call + ": Project not found, nothing deleted");
+                return;
+            }
             foreach (ProjectRevitUser projectUser in project.ProjectRevitUsers.ToList())
             {
                 _dbContext.ProjectRevitUsers.DeleteOnSubmit(projectUser);
             }
             _dbContext.Projects.DeleteOnSubmit(project);
-            if (Save() && !string.IsNullOrEmpty(reportQueryLocation) && Directory.Exists(Path.Combine(reportQueryLocation, id)))
-            {
-                Directory.Delete(Path.Combine(reportQueryLocation, id), true);
+            if (Save(call) && !string.IsNullOrEmpty(reportQueryLocation) && Directory.Exists(Path.Combine(reportQueryLocation, id)))
+            {
+                try
+                {
+                    Directory.Delete(Path.Combine(reportQueryLocation, id), true);
+                }
+                catch (Exception exc)
+                {
+                    _Log.Error(call + ": Project deleted, but error removing its folder " + Path.Combine(reportQueryLocation, id), exc);
+                }
             }
         }
 
         public bool Save()
+        {
+            return Save("Save()");
+        }
+
+        private bool Save(string call)
         {
             try
             {
@@ -367,14 +389,14 @@
             }
             catch (Exception exc)
             {
-                _Log.Error("Save(): Error saving projects", exc);
+                _Log.Error(call + ": Error saving projects", exc);
                 return false;
             }
         }
 
         public bool UpdateExternalProjectId(string projectId, string externalProjectId)
         {
-            return Update(projectId, p => p.ExternalProjectId = externalProjectId);
+            return Update(projectId, p => p.ExternalProjectId = externalProjectId, "UpdateExternalProjectId(" + projectId + ")");
         }
 
         public void Dispose()
@@ -434,16 +456,20 @@
             }
         }
 
-        private bool Update(string projectId, Action<Project> change)
-        {
-            return Update(GetProject(projectId), change);
-        }
-
-        private bool Update(Project project, Action<Project> change)
-        {
-            if (project == null) { return false; }
+        private bool Update(string projectId, Action<Project> change, string call)
+        {
+            return Update(GetProject(projectId), change, call);
+        }
+
+        private bool Update(Project project, Action<Project> change, string call)
+        {
+            if (project == null)
+            {
+                _Log.Warn(call + ": Project not found, nothing updated");
+                return false;
+            }
             change(project);
-            return Save();
+            return Save(call);
         }
 
         #endregion
